After a search the invoice list gives back only the raw rows. A screen that wants to show how many invoices were found, the total value and the outstanding balance, or how many are paid, pending or voided, has to walk the table itself and know the column aliases. The search should hand back those figures with its rows. They should describe the same rows as DataOut, cover only the returned rows when a row limit applies, and stay in step with DataOut when a search fails.

Today the class does one thing after building its query. SearchInvoices runs the select and, on success, stores data.DataOut in dtDataOut. Callers get that table through DataOut and the error text through ErrorReturn, and nothing else. The query already returns Total, BalanceDue and Status as display columns: BalanceDue comes back as [Balance Due], while Total and Status keep their names. So any caller that wants a count or a sum has to know those aliases and has to loop over the rows itself.

That is the gap. Invoice lists nearly always show a footer with the number of invoices and the money involved. The class that builds the select is the one that knows the column names, so it should own the arithmetic. Otherwise every form repeats the loop, and one of them will eventually read "BalanceDue" instead of "Balance Due" and fail at run time.

I want six read-only values next to DataOut and ErrorReturn in the "Data Passed back" block: InvoiceCount, TotalAmount, TotalBalanceDue, PaidCount, PendingCount and VoidedCount. They follow the existing getter style, a single-line get returning a private field. The fields go into the Private Variable region with zero defaults, so a fresh object reports zeros, just as its DataOut is null.

The work itself goes into a private method in the Private Functions region, taking the DataTable. It resets all six fields first and returns early on a null table. Then it goes through the rows, adding one to the count and adding the Total and Balance Due cells to the sums. It compares the Status text against the same three literals the query filters on: 'Paid', 'Pending' and 'Voided'. The Void setter maps to 'Voided', not 'Void', and the status count has to use that stored text too. A comment in the loop says so.

I could compute the figures lazily in the getters, reading dtDataOut each time. That would re-walk the table on every read, and a footer binding several of these values would do that several times. It would also make the figures depend on whether a caller has since modified the table it got from DataOut. Computing them once, right where dtDataOut is assigned, ties them to the moment the search succeeded. That matches how DataOut and ErrorReturn already behave as plain stored results.

I could also push the sums into SQL, with a second aggregate query or SUM columns. But the row limit makes that wrong. With Records at "25" the select carries "Top 25 ", and a separate aggregate would sum every matching invoice while the grid shows 25. I want the footer to describe what the user sees, so the figures come from the returned rows. The doc comment on the new getters says this plainly: with a Top clause they cover only the returned rows. A second query would also double the round trips through csData for every search.

Amounts need care. Total and BalanceDue can probably be null in the table, and Convert.ToDecimal throws on DBNull. So a small helper returns zero for null or DBNull and otherwise calls Convert.ToDecimal. That handles decimal, double or integer storage, whichever the column actually uses, and I still have to check which one it is. Status goes through ToString, which for DBNull gives an empty string. That falls through all three comparisons, so such a row counts toward InvoiceCount and toward no status count. The same goes for any status text other than the three the class knows. The getter comment states that those rows appear only in InvoiceCount, so nobody expects the three counts to add up to the total.

The failure path needs a decision. When ExecuteSelectSQL reports an error, dtDataOut keeps whatever the previous search left, and the comment in that else branch already says so. The summary must behave the same way, or the footer would describe a different set of rows than the grid still shows. So I call the new method only in the success branch, right after dtDataOut is assigned. On failure the fields keep their old values, matching DataOut. I extend the existing failure comment to say the summary is left as it was too, so the comment stays true. The remark about sErrorReturn staying stale after a later success is a separate matter that I leave alone.

Here is a worked example. Say a search returns two rows. The first is Status 'Paid', Total 100 and Balance Due 0. The second is Status 'Pending', Total 50.5 and Balance Due 50.5. Under the present lines a caller gets just the table and must sum it. Under the new lines InvoiceCount is 2, TotalAmount is 150.5, TotalBalanceDue is 50.5, PaidCount is 1, PendingCount is 1 and VoidedCount is 0. If the second row's Balance Due were null, TotalBalanceDue would be 0 rather than an exception.

A second example shows the row limit at work. If Records is "1" and the search is Customer_Name = 'Acme Supplies', the query carries "Top 1 ". The tests expect exactly one row, INV-2, so InvoiceCount becomes 1 and the sums are that one invoice's figures, however many Acme invoices exist. A search that matches nothing gives an empty table. The loop then never runs, and all six values are zero after the reset, not left over from the previous successful search on the same object. That reset at the top of the method matters because the test object is reused across several searches.

Nothing a caller already uses changes. The select text, the parameter binding, the ordering, DataOut and ErrorReturn are all untouched, and every existing setter keeps its meaning. The header comment at the top of the class gains a sentence about the summary, so the description of what the class hands back stays complete.

For tests I would pin down several things. A search with Records at "All" and a known fixture should give an InvoiceCount equal to DataOut.Rows.Count, and TotalAmount and TotalBalanceDue equal to hand-summed values. With Void checked alone, VoidedCount should equal InvoiceCount and PaidCount and PendingCount should be zero, which checks the 'Voided' mapping. A capped search with Records at "1" should report 1. A search that finds no rows, on an object that previously found some, should report all zeros. A fresh object should report zeros before any search. If the fixture can hold a null balance, it should add nothing rather than throw.

One smaller point: data is set to null after the search. dtDataOut holds its own reference to the returned table, so summarising it before or after that line makes no difference. I place the call inside the success branch for clarity.

@@ -4,7 +4,8 @@
  * store values, and SearchInvoices reads them through ReturnInvoiceSearch, so every setter has to
  * be called before SearchInvoices to take effect. Rows come newest invoice first, optionally
  * capped by a Top clause, and carry a constant False [Selected] column ahead of the invoice
- * fields.
+ * fields. A successful search also sums the returned rows into a count, the Total and Balance Due
+ * amounts and a count per status, so a list footer does not have to walk DataOut itself.
  */
 using System;
 using System.Data;
@@ -37,6 +38,20 @@
         // Data Passed back     //
         public DataTable DataOut { get { return dtDataOut; } }
         public string ErrorReturn { get { return sErrorReturn; } }
+        /// <summary>
+        /// The summary values describe the rows in DataOut, so with a Top clause they cover only the
+        /// returned rows, not every matching invoice. They are set after each successful search and
+        /// left as they were when a search fails, like DataOut.
+        /// </summary>
+        public int InvoiceCount { get { return iInvoiceCount; } }
+        public decimal TotalAmount { get { return dTotalAmount; } }
+        public decimal TotalBalanceDue { get { return dTotalBalanceDue; } }
+        /// <summary>
+        /// Counts per status; rows whose Status is none of these are only in InvoiceCount.
+        /// </summary>
+        public int PaidCount { get { return iPaidCount; } }
+        public int PendingCount { get { return iPendingCount; } }
+        public int VoidedCount { get { return iVoidedCount; } }
 
         #region Private Functions
 
@@ -91,6 +106,43 @@
                 }
             }
 
+            /// <summary>
+            /// Works out the summary values from the rows of a search. Total and Balance Due are
+            /// read through their column aliases; a null amount counts as zero.
+            /// </summary>
+            private void SummariseSearch(DataTable dtSearch)
+            {
+                // Reset the summary //
+                iInvoiceCount = 0;
+                iPaidCount = 0;
+                iPendingCount = 0;
+                iVoidedCount = 0;
+                dTotalAmount = 0;
+                dTotalBalanceDue = 0;
+                if (dtSearch == null) { return; }
+
+                // Add up the rows //
+                foreach (DataRow row in dtSearch.Rows)
+                {
+                    iInvoiceCount++;
+                    dTotalAmount = dTotalAmount + ReturnAmount(row["Total"]);
+                    dTotalBalanceDue = dTotalBalanceDue + ReturnAmount(row["Balance Due"]);
+
+                    // Count the status; Void is stored as 'Voided' //
+                    string sStatus = row["Status"].ToString();
+                    if (sStatus == "Paid") { iPaidCount++; }
+                    else if (sStatus == "Pending") { iPendingCount++; }
+                    else if (sStatus == "Voided") { iVoidedCount++; }
+                }
+            }
+
+            private decimal ReturnAmount(object oAmount)
+            {
+                // A null amount counts as nothing //
+                if (oAmount == null || oAmount == DBNull.Value) { return 0; }
+                return Convert.ToDecimal(oAmount);
+            }
+
         #endregion Private Functions
 
         #region Public Function
@@ -109,12 +161,13 @@
                 if (data.ErrorReturn == "")
                 {
                     dtDataOut = data.DataOut;
+                    SummariseSearch(dtDataOut);
                 }
                 else
                 {
                     // On failure DataOut keeps what the previous search left, null on a fresh
-                    // object; sErrorReturn is only ever assigned here, so an old error stays after
-                    // a later successful search.
+                    // object, and the summary values stay with it; sErrorReturn is only ever
+                    // assigned here, so an old error stays after a later successful search.
                     sErrorReturn = data.ErrorReturn;
                 }
 
@@ -133,6 +186,12 @@
             private string sSearchOperator = " Like '%<value>%'";
             private string sSearchText = "";
             private DataTable dtDataOut;
+            private int iInvoiceCount = 0;
+            private int iPaidCount = 0;
+            private int iPendingCount = 0;
+            private int iVoidedCount = 0;
+            private decimal dTotalAmount = 0;
+            private decimal dTotalBalanceDue = 0;
 
         #endregion Private Variable
     }
